Asking the link query for the newest N links does not return N links. The limit counts joined rows, one per language text. A link with several texts therefore uses up several places and can push out older links. The texts of the last link can also be cut in half. There is also no way to ask for links in one language, so a page shown in one language gets fewer links than it asked for. The limit should count whole links, optionally counted in one language, and return newest first. Calls without a limit must behave as they do today.

Today `GetLinkDataContracts` builds one inner join of `LINK_REFs` with `LINK_VALUEs` on `l.id equals v.linkid` and projects each pair into a `RelaxLinkDataContract`. When `numrecord` is above zero it applies `OrderByDescending(p => p.Id).Take(numrecord)` to that projected query. The `Take` therefore counts joined rows, and a row is one language text of one link. The existing comment already admits this. With `numrecord = 3` and link 9 holding two texts, the result is both rows of link 9 plus one row of link 8. If link 8 also had two texts, one of them would be missing. The rows sharing an id also have no defined order, so which text survives the cut is arbitrary.

This comes from where the limit sits. It is applied after the join, and the join multiplies links by their texts. To count links, the choice of links has to come before the join. The plan is to take the newest `numrecord` links from `LINK_REF` and then join all their texts.

One detail matters here. The join is inner, so a link without any `LINK_VALUE` row drops out afterwards. If I simply took the newest N `LINK_REF` rows, a freshly added link with no text yet would use a place and then vanish, and the caller would get fewer than N links. The link selection has to keep only links that will survive the join. So the limited branch first filters links with a correlated `Any` over the values on `v.linkid == l.id`, then orders by `l.id` descending, then takes `numrecord`.

The language part belongs to the same problem. A page that shows links in one language wants the newest N links that have a text in that language. If the filter came only after the limit, links with no text in that language would still use up places. So the value source is narrowed first, and that same narrowed source feeds both the `Any` check and the join. Then "has a text" means "has a text in this language", and the returned rows carry only that language's texts.

I add the language as a second optional parameter, `int? languagecode = null`. A nullable type means no value can be mistaken for "all languages". The known caller passes only `0` for `numrecord`, so it still compiles and binds the same way. I compare with `Convert.ToInt32(v.languagecode) == code`, mirroring the projection, which already converts that column with `Convert.ToInt32`. That way the comparison does not depend on the column's exact numeric type, and LINQ to SQL translates it to a SQL conversion. The value is copied into a local `code` so the expression captures a plain int rather than the nullable.

Another option the code suggests is to keep the row query and apply `GroupBy` on `Id` followed by `Take` on the groups. That changes the shape of the result from flat rows to groups and is harder to return as the same `IQueryable<RelaxLinkDataContract>`. Fetching everything and trimming in memory would drop the deferred `IQueryable` contract the class comment promises. Selecting the links as a subquery keeps everything in one SQL statement and keeps the return type unchanged.

Inside the join I replace `_context.LINK_REFs` and `_context.LINK_VALUEs` with the two prepared sequences, `links` and `values`. Both come from the same context via `AsQueryable()`, and LINQ to SQL should expand captured queryables from that context into the statement. That still needs checking against the generated SQL, but it is the usual behaviour. Using `AsQueryable()` with `var` also avoids naming the entity type behind `LINK_VALUEs`.

The final ordering still applies only when the limit is in use. That keeps the documented rule that zero or less leaves the query unordered and unlimited. I order by `Id` descending, as before, and then by `Languagecode` ascending so the texts of one link come out in a stable order instead of whatever the server returns. The row count is no longer `numrecord`. It is the number of texts of the chosen links, which is the point of the change.

Under the old lines, with links 10 (no text), 9 (texts in languages 1 and 2), 8 (language 1) and 7 (language 1) and `numrecord = 3`, the result is rows 9/1, 9/2, 8/1. Under the new lines, link 10 is skipped by the `Any`, links 9, 8 and 7 are chosen, and the rows are 9/1, 9/2, 8/1, 7/1. With `languagecode = 2` and `numrecord = 3`, only link 9 has a text in language 2, so the result is the single row 9/2. The old code could not express that request at all.

Edge cases behave sensibly. `numrecord = 0` with `languagecode = null` produces the same join over the whole tables as today, with no ordering. `numrecord = 0` with a language gives all rows of that language, unordered. A negative `numrecord` falls into the same branch as zero because the test stays `numrecord > 0`. A language with no texts yields an empty result rather than an error.

Several comments have to change. The comment on the join must say that only texts of the chosen language take part. The comment claiming that the limit counts rows becomes false and has to be rewritten. The class header must say that the limit counts links and that the query can be narrowed to one language. I also add a summary on the method describing both parameters. `GetLinkId`, `Add`, `Update` and `Delete` are untouched.

A test should pin down four things. A link with several texts counts once against the limit. A link without any text does not use up a place. The language filter applies both to which links are counted and to which rows come back. Rows come out ordered by id descending and then by language code. It should also confirm that `numrecord = 0` with no language returns exactly the rows the plain join returned before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes link records through one LINQ to SQL context owned by the instance. The two
  * queries return deferred IQueryable projections into RelaxLinkDataContract: one joins LINK_REF
- * with its per-language LINK_VALUE texts, and the other reads bare LINK_REF rows. Add, Update and
+ * with its per-language LINK_VALUE texts, optionally narrowed to one language and limited to the
+ * newest links (counting links, not texts), and the other reads bare LINK_REF rows. Add, Update and
  * Delete change LINK_REF rows only, and each commits at once with SubmitChanges.
  */
 using System;
@@ -26,13 +27,37 @@
 
         #region Methods
 
-        public IQueryable<RelaxLinkDataContract> GetLinkDataContracts(int numrecord = 0)
+        /// <summary>
+        /// Returns one row per link and language text. When languagecode is given, only texts in
+        /// that language take part. When numrecord is above zero, the limit counts links, not rows:
+        /// the numrecord newest links that have a text (in languagecode, when given) are returned
+        /// with all their matching texts, ordered by id descending and then by language code.
+        /// </summary>
+        public IQueryable<RelaxLinkDataContract> GetLinkDataContracts(int numrecord = 0, int? languagecode = null)
         {
+            var links = _context.LINK_REFs.AsQueryable();
+            var values = _context.LINK_VALUEs.AsQueryable();
+            if (languagecode.HasValue)
+            {
+                int code = languagecode.Value;
+                values = values.Where(v => Convert.ToInt32(v.languagecode) == code);
+            }
+            if (numrecord > 0)
+            {
+                // Choose the links before the join, so a link with several texts counts once.
+                // Only links that still have a text after the language filter are counted, since
+                // the inner join below would drop the others and leave fewer than numrecord links.
+                links = links
+                    .Where(l => values.Any(v => v.linkid == l.id))
+                    .OrderByDescending(l => l.id)
+                    .Take(numrecord);
+            }
+
             // The inner join on id = linkid yields one row per language text, so a link appears
-            // once per LINK_VALUE row and not at all without one.
+            // once per LINK_VALUE row (of the chosen language, when given) and not at all without one.
             IQueryable<RelaxLinkDataContract> query =
-                from l in _context.LINK_REFs
-                join v in _context.LINK_VALUEs on l.id equals v.linkid
+                from l in links
+                join v in values on l.id equals v.linkid
                 select new RelaxLinkDataContract
                 {
                     Id = Convert.ToInt32(l.id),
@@ -47,10 +72,10 @@
                 };
             if (numrecord > 0)
             {
-                // The limit counts rows, not links. With numrecord = 3 and link 9 holding two
-                // language texts, the result can be both rows of link 9 plus one row of link 8. A
-                // value of zero or less leaves the query unordered and unlimited.
-                query = query.OrderByDescending(p => p.Id).Take(numrecord);
+                // The limit was applied to links above. With numrecord = 3 and link 9 holding two
+                // language texts, the result is both rows of link 9 plus the rows of links 8 and 7.
+                // A value of zero or less leaves the query unordered and unlimited.
+                query = query.OrderByDescending(p => p.Id).ThenBy(p => p.Languagecode);
             }
             return query;
         }
